The USB and RS-232 searches take whatever stands in the last parentheses of a device caption as the port name. A caption such as "Generic(R) COM Bridge" is therefore offered as port "R", and a drive whose caption carries a further bracketed remark after its port is offered under that remark. Both lists should hold only genuine COM ports (COM plus a number, in either letter case), found wherever the caption puts them in parentheses. Each port should appear once per list, in port number order, so that users choose from entries that can actually be opened.

Both port searches rest on the same piece of text handling. They find the last opening parenthesis in the caption, find the last closing one, and return whatever lies between as long as it is not empty. Nothing looks at that text afterwards. It goes straight into the communication info as the port, so a wrong guess here becomes an entry that a user can pick and never open.

The RS-232 side has a guard, but a loose one: the caption must contain "COM" somewhere and the manufacturer must differ from the constant. The position of "COM" has no bearing on what is cut out. Take the caption "Generic(R) COM Bridge" from some other manufacturer. It contains "COM", the last opening parenthesis is at index 7, so start is 8, the closing one is at index 9, and lenght is 1. The list gains a port called "R".

The USB side does not even ask for "COM". It accepts any device of the matching manufacturer that has something in parentheses. With "Drive Port (COM5) (Rev 2)" start is 19 and lenght is 5, so the result is "Rev 2". That is worse than a stray entry, because the caption does name a usable port and the search passes over it. The drive is present, yet the one name that would reach it is lost.

The root cause is that the code decides where the port name is by position and never by shape. A COM port name has a simple shape: the letters COM and a positive number. If I look for a parenthesised group of that shape, both examples come right without special cases. "Generic(R) COM Bridge" has no such group and is skipped, while "Drive Port (COM5) (Rev 2)" has exactly one and yields "COM5".

I could keep the substring logic and merely test that its result starts with "COM". That would remove the "R" entry, but it would also drop the second device altogether, since "Rev 2" fails the test and nobody looks further left. It would also let through text such as "COM3 <-> COM4", which is not a name a port can be opened by. A regular expression that includes both parentheses and the digits settles all of this in one place, and it is part of the standard library.

A caption may hold two proper groups, for instance "(COM3) (COM5)". The present code picks the last one, and I want that choice to stand, so the pattern matches from right to left and the first hit is the rightmost group. An ordinary caption such as "Communications Port (COM1)" gives "COM1" under the old rule and under the new one.

Letter case needs a decision, because the two searches differ today. The RS-232 condition is case sensitive, while the USB search takes any text and would return "com5" as it stands. I match without regard to case and return the name as the caption spells it. The USB search then loses no port over its spelling, and the RS-232 search gains a port written in lower case that it ignores now. Windows treats these names as case insensitive, so both spellings are genuine ports. I add culture invariance so that the comparison does not depend on the user's locale.

The two methods are otherwise near copies: the same query, the same loop, the same reading of the manufacturer, the same four lines of cutting. If I fix the rule in each, they can drift apart again. The only real difference left, once the shape of the name is checked, is which side of the manufacturer test a device falls on. So I fold them into one method that takes that side as an argument. Comparing the result of the manufacturer test with the argument keeps the split exact: a device with a missing manufacturer has an empty string there, does not equal the constant, and stays on the RS-232 side.

Order and repetition come with the same rewrite. The present lists follow the order in which the system reports its devices, and they add a name every time it turns up. Two entities that both carry "(COM3)" produce two indistinguishable entries. If the captions arrive with COM10, COM3 and COM3, the list today is COM10, COM3, COM3. I want COM3, COM10.

Sorting the names as text would put COM10 ahead of COM3, so the sort has to go by number. The pattern already isolates the digits, and a sorted dictionary keyed by that number handles both needs: it orders the ports and shows whether one is already taken. The first device seen for a port supplies the spelling. Its values then become the same kind of string list that the device methods loop over now, so building the communication infos needs no change.

The digits could in theory be too many for an int. I use the parsing call that reports failure instead of throwing, and skip such a caption, since no port has a number like that. The pattern also wants a first digit from one to nine, which rules out COM0; port numbering on Windows begins at one. A null caption still throws when it is turned into a string, and the existing catch still confines that to the one device. Failures of the query itself lie outside that catch, as they do today, and still reach the caller.

I leave the query alone. Filtering captions in the query text would reduce the number of objects fetched, but the pattern would still be needed afterwards, and it would put half of the rule in another language. Nor do I remove ports from one list because they occur in the other. The two searches are separate calls, and each answers for its own side of the manufacturer test.

The system configuration view model takes both results as lists of communication infos, and it still can: the public signatures stay as they are. What it notices is the content, meaning no bogus names, no repeats, and a stable numeric order. If anything there relies on the first entry being the first device reported, it would now get the lowest port instead. That is probably an improvement, but it should be checked. The comments that describe the searches need to state the new rule, so that the ordering reads as a promise and not an accident.

Tests should concentrate on captions, since that is where the rule lives. The useful cases are the plain "(COM1)" form, a registered mark with "COM" elsewhere in the text, a remark after the port, two port groups, a lower-case name, a range such as "(COM3 <-> COM4)", and an overlong number. Separately, COM10 reported before two COM3 entities should come out as COM3 then COM10, and a device without a manufacturer should land only in the RS-232 list. The search reads the system directly, so covering this without real devices probably requires a substitute for the device query, and I would not widen this work to introduce one.

@@ -2,13 +2,15 @@
  * Discovers drives reachable from this machine and returns connection info for each. UDP discovery
  * asks UdpLocator for 1.5 seconds and keys each result by device id. The USB and RS-232 searches
  * both query WMI for Win32_PnPEntity devices and split them by the manufacturer constant, so a COM
- * device counts as USB when its manufacturer matches and as RS-232 otherwise. Port names are cut
- * out of each device caption, and RS-232 entries get a default baud rate and no parity.
+ * device counts as USB when its manufacturer matches and as RS-232 otherwise. A device is listed
+ * only when its caption names a COM port in parentheses; each list holds a port once and is in
+ * port number order. RS-232 entries get a default baud rate and no parity.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net;
+using System.Text.RegularExpressions;
 using DeviceUdpLocator;
 using DraleLix.Drive.EASComponents.Properties;
 
@@ -39,7 +41,7 @@
         public static IList<IDriveCommunicationInfo> GetUSBDevices()
         {
             IList<IDriveCommunicationInfo> devices = new List<IDriveCommunicationInfo>();
-            var ports = GetUSBPorts();
+            var ports = GetPorts(true);
             foreach (var port in ports)
             {
                 devices.Add(DriveCommunicationFactory.CreateUSBCommunicationInfo(port));
@@ -48,13 +50,14 @@
         }
 
         /// <summary>
-        /// Get all RS232 devices available on the machine
+        /// Get all RS232 devices available on the machine, one per COM port,
+        /// in port number order
         /// </summary>
         /// <returns></returns>
         public static IList<IDriveCommunicationInfo> GetRS232Devices()
         {
             IList<IDriveCommunicationInfo> devices = new List<IDriveCommunicationInfo>();
-            var ports = GetRS232Ports();
+            var ports = GetPorts(false);
             foreach (var port in ports)
             {
                 // Each RS-232 port is offered at 115200 baud with no parity; the actual device
@@ -64,9 +67,17 @@
             return devices;
         }
 
-        private static List<string> GetUSBPorts()
+        /// <summary>
+        /// Get the names of the COM ports on one side of the manufacturer test
+        /// </summary>
+        /// <param name="isUSB">true for devices whose manufacturer matches the constant,
+        /// false for all other devices</param>
+        /// <returns>Each port name once, in port number order</returns>
+        private static List<string> GetPorts(bool isUSB)
         {
-            List<string> devices = new List<string>();
+            // Keyed by port number, so that COM3 comes before COM10 and a port that several
+            // entities name is kept only once.
+            SortedDictionary<int, string> ports = new SortedDictionary<int, string>();
             // Every plug-and-play entity is listed, and the filtering by Manufacturer happens in
             // the loop rather than in the WQL query.
             System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity");
@@ -81,58 +92,31 @@
                         manufacturer = sysDeviceInfo["Manufacturer"].ToString();
                     }
 
-                    if (manufacturer == Elmomanufacturer)
+                    if ((manufacturer == Elmomanufacturer) == isUSB)
                     {
-                        string name = sysDeviceInfo["Caption"].ToString();
-                        // The port name is the text inside the last parentheses of the caption.
-                        // For a caption ending "(COM5)", start is one past '(' and lenght covers
-                        // C, O, M and 5, giving "COM5". With no '(' start is 0, and with ')'
-                        // missing or placed before '(' lenght is not positive, so the device is
-                        // skipped.
-                        int start = name.LastIndexOf('(') + 1;
-                        int lenght = name.LastIndexOf(')') - start;
-                        if (start > 0 && lenght > 0)
-                            devices.Add(name.Substring(start, lenght));
+                        // "Drive Port (COM5) (Rev 2)" gives "COM5". A caption that only mentions
+                        // COM, such as "Generic(R) COM Bridge", does not match and is skipped, and
+                        // so is a port number too large for an int.
+                        Match match = portNamePattern.Match(sysDeviceInfo["Caption"].ToString());
+                        int number;
+                        if (match.Success
+                            && int.TryParse(match.Groups[2].Value, out number)
+                            && !ports.ContainsKey(number))
+                            ports.Add(number, match.Groups[1].Value);
                     }
                 }
                 catch { }
             }
-            return devices;
-        }
-
-        private static List<string> GetRS232Ports()
-        {
-            List<string> devices = new List<string>();
-            System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity");
-            foreach (System.Management.ManagementObject sysDeviceInfo in searcher.Get())
-            {
-                try
-                {
-                    string manufacturer = string.Empty;
-                    if (sysDeviceInfo["Manufacturer"] != null)
-                    {
-                        manufacturer = sysDeviceInfo["Manufacturer"].ToString();
-                    }
-
-                    // Matching "COM" anywhere in the caption and excluding the manufacturer
-                    // constant makes this search the complement of the USB search for COM devices.
-                    if (sysDeviceInfo["Caption"].ToString().Contains("COM") && manufacturer != Elmomanufacturer)
-                    {
-                        string name = sysDeviceInfo["Caption"].ToString();
-                        int start = name.LastIndexOf('(') + 1;
-                        int lenght = name.LastIndexOf(')') - start;
-                        if (start > 0 && lenght > 0)
-                            devices.Add(name.Substring(start, lenght));
-                    }
-                }
-                catch { }
-            }
-            return devices;
+            return new List<string>(ports.Values);
         }
         #region inner members
 
         static readonly uint defaultBaudRate = 115200;
         static readonly string Elmomanufacturer = "GALLEREX LTD.";
+        // Group 1 is the port name and group 2 its number. Matching from the right picks the last
+        // port when a caption names several.
+        static readonly Regex portNamePattern = new Regex(@"\((COM([1-9][0-9]*))\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.RightToLeft);
 
         #endregion
 
